On the mission-select screen for missions 21 to 24, a saved coin count above a mission's perfect total counts for nothing. Three stars and the next unlock need exactly 139, 128, 183 or 200 coins. A count of, say, 145 for mission 21 gives no stars, leaves the star objects in whatever state the scene had them, and keeps mission 22 locked.

Any count at or above the perfect total should give three stars and unlock the next mission, as a perfect score does today. A negative count should show no stars. The star logic should live in one place rather than four near-identical copies.

Start turns each mission's saved coin count into visible stars, a star total in LevelManager, and for missions 21 to 23 the unlock of the next mission. It does this with four copies of the same pattern. There is a block for exactly 0 that hides all three star objects. Then there are three range checks. For mission 21 they are 1 to 68, 69 to 138 and exactly 139. Each check sets nivelNN_estrellas and switches the three star objects on or off.

The three-star branch is the weak point. It tests for equality with the perfect total (139, 128, 183 and 200), not for "at least". Between them the range checks cover 0 up to that total and nothing beyond it. A count above the total, or below 0, falls through all four checks.

Here is mission 21 with a saved count of 145. Awake reads 145 into LevelManager.coinsL21 and hides Mission_22. In Start, 145 is not 0, not in 1 to 68, not in 69 to 138 and not 139. Nothing runs. The three star objects keep whatever active state they had in the scene. nivel21_estrellas keeps its previous value, and Mission_22 stays hidden, so the player who did best is locked out. A negative count hits the same gap.

Counts above the total are quite plausible. The totals are hard-coded here and not read from the levels, so a level that gains a coin leaves this screen out of step. PlayerPrefs also holds whatever was last written under the key. The screen should not depend on the saved value matching the threshold to the unit.

The fix I want is to treat "at or above the perfect total" as three stars. A negative count should be treated like 0 for display, so its stars are hidden. The thresholds between the three bands stay as they are:
- mission 21: 69 and 139
- mission 22: 63 and 128
- mission 23: 91 and 183
- mission 24: 100 and 200

The code itself offers a quick fix: change each `== 139` to `>= 139` and add a fourth guard for negatives. That would touch four places, keep four copies of the same four blocks, and keep two ways of hiding the stars (the zero block and the explicit false calls inside each band).

Each mission differs only in its two thresholds, its three star objects, the LevelManager field it writes and the mission it unlocks. So I want a small private method. It takes the coin count, the two-star threshold, the three-star threshold and the three star objects, and returns 0 to 3.

Inside it, the count is ranked from the top down: at or above the three-star threshold gives 3, at or above the two-star threshold gives 2, at or above 1 gives 1, and anything else gives 0. Each star object is then set active exactly when the result reaches its position. This sets all three star objects on every path, including 0 and negatives, which removes the fall-through where stars were left in their scene state.

The method returns the count and does not write LevelManager itself. nivel21_estrellas through nivel24_estrellas are four separate static fields, and I do not want to rename or regroup them, because other scenes probably read them. Each call site therefore assigns the result to its own field and, where there is a next mission, shows it when the result is 3.

There is one existing rule to keep. When the count is 0, the current code hides the stars but never touches nivelNN_estrellas, and the comment on mission 24 says so. So each call site writes the field only when the result is above 0. A negative count now also leaves the field alone, which matches today, where no branch runs for it.

Under the new code, mission 21 at 145 returns 3. All three stars show, nivel21_estrellas becomes 3, and Mission_22 is shown. Mission 22 at 70 gives the same result before and after: 70 is at least 63 but below 128, so the method returns 2, stars one and two show, the third is hidden, and nivel22_estrellas becomes 2. Mission 24 at 200 still gives three stars and still unlocks nothing. At 0, every mission hides its stars and keeps its previous star total, as before.

The only changes a player would see are for counts above a perfect total, which now count as perfect and unlock the next mission, and for negative counts, which now hide all stars instead of leaving them as the scene had them. Everything from 0 up to each perfect total behaves as before.

Several comments now describe "exactly 139" and the like, and they would become false. I am rewording them to "or more" at each mission. I am moving the mission 24 note about 0 next to the guard that now implements it. I am also adjusting the header comment to say that a perfect score or any higher count reveals the next mission and that a negative count shows no stars. The Awake comment, that 0 means no stars, stays true.

Awake still hides missions 22 to 24, and the unlocks in Start only ever call SetActive(true), so the order in which missions are processed does not matter. The click handlers are untouched.

A test should drive each mission through its band edges and check the active state of the three star objects, the matching nivelNN_estrellas and the next mission's active state. For mission 21 the edges are -1, 0, 1, 68, 69, 138, 139 and 140. The case that pins the change is 140, which must give three stars and an unlocked Mission_22. The case that pins the kept rule is 0 after an earlier non-zero run, which must leave nivel21_estrellas unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission-select screen for missions 21 to 24. Awake copies their saved coin counts into
  * LevelManager and hides missions 22 to 24. Start converts each count into up to three star
- * objects and a star total, and a perfect score reveals the following mission. Mission 24 unlocks
+ * objects and a star total, and a perfect score or any higher count reveals the following
+ * mission, while a negative count shows no stars. Mission 24 unlocks
  * nothing, and only a button back to Menu_5 exists here. The public methods play the click and
  * then load a scene or quit.
  */
@@ -66,113 +67,63 @@
 		source.clip = sound;
 		source.playOnAwake = false;
 		
-			// Lvl 21
-		if(LevelManager.coinsL21 == 0){
-			Star1L21.SetActive(false);
-			Star2L21.SetActive(false);
-			Star3L21.SetActive(false);
+		// Lvl 21
+		// For mission 21, 1 to 68 coins is one star, 69 to 138 is two, and 139 or more is three
+		// and shows Mission_22.
+		int stars21 = ShowStars(LevelManager.coinsL21, 69, 139, Star1L21, Star2L21, Star3L21);
+		if(stars21 > 0){
+			LevelManager.nivel21_estrellas = stars21;
 		}
-		// For mission 21, 1 to 68 coins is one star, 69 to 138 is two, and exactly 139 is three
-		// and shows Mission_22.
-		if(LevelManager.coinsL21 >=1 && LevelManager.coinsL21 <=68){
-			LevelManager.nivel21_estrellas = 1;
-			Star1L21.SetActive(true);
-			Star2L21.SetActive(false);
-			Star3L21.SetActive(false);
+		if(stars21 == 3){
+			Mission_22.SetActive(true);
 		}
-		if(LevelManager.coinsL21 >=69 && LevelManager.coinsL21 <=138){
-			LevelManager.nivel21_estrellas = 2;
-			Star1L21.SetActive(true);
-			Star2L21.SetActive(true);
-			Star3L21.SetActive(false);
+		//Lvl 22
+		// For mission 22, 70 coins falls in the 63 to 127 band and sets nivel22_estrellas to 2,
+		// while 128 or more unlocks Mission_23.
+		int stars22 = ShowStars(LevelManager.coinsL22, 63, 128, Star1L22, Star2L22, Star3L22);
+		if(stars22 > 0){
+			LevelManager.nivel22_estrellas = stars22;
 		}
-		if(LevelManager.coinsL21 == 139){
-			LevelManager.nivel21_estrellas = 3;
-			Star1L21.SetActive(true);
-			Star2L21.SetActive(true);
-			Star3L21.SetActive(true);
-			Mission_22.SetActive(true);
-		}		
-		//Lvl 22
-		if(LevelManager.coinsL22 == 0){
-			Star1L22.SetActive(false);
-			Star2L22.SetActive(false);
-			Star3L22.SetActive(false);
-		}
-		// For mission 22, 70 coins falls in the 63 to 127 band and sets nivel22_estrellas to 2,
-		// while exactly 128 unlocks Mission_23.
-		if(LevelManager.coinsL22 >=1 && LevelManager.coinsL22 <=62){			
-			LevelManager.nivel22_estrellas = 1;
-			Star1L22.SetActive(true);
-			Star2L22.SetActive(false);
-			Star3L22.SetActive(false);
-		}
-		if(LevelManager.coinsL22 >=63 && LevelManager.coinsL22 <=127){			
-			LevelManager.nivel22_estrellas = 2;
-			Star1L22.SetActive(true);
-			Star2L22.SetActive(true);
-			Star3L22.SetActive(false);
-		}
-		if(LevelManager.coinsL22 == 128){			
-			LevelManager.nivel22_estrellas = 3;
-			Star1L22.SetActive(true);
-			Star2L22.SetActive(true);
-			Star3L22.SetActive(true);
+		if(stars22 == 3){
 			Mission_23.SetActive(true);
 		}
 		// Lvl 23
-		if(LevelManager.coinsL23 == 0){
-			Star1L23.SetActive(false);
-			Star2L23.SetActive(false);
-			Star3L23.SetActive(false);
+		// For mission 23 the bands are 1 to 90, 91 to 182 and 183 or more.
+		int stars23 = ShowStars(LevelManager.coinsL23, 91, 183, Star1L23, Star2L23, Star3L23);
+		if(stars23 > 0){
+			LevelManager.nivel23_estrellas = stars23;
 		}
-		// For mission 23 the bands are 1 to 90, 91 to 182 and exactly 183.
-		if(LevelManager.coinsL23 >=1 && LevelManager.coinsL23 <=90){			
-			LevelManager.nivel23_estrellas = 1;
-			Star1L23.SetActive(true);
-			Star2L23.SetActive(false);
-			Star3L23.SetActive(false);
-		}
-		if (LevelManager.coinsL23 >=91 && LevelManager.coinsL23 <=182){			
-			LevelManager.nivel23_estrellas = 2;
-			Star1L23.SetActive(true);
-			Star2L23.SetActive(true);
-			Star3L23.SetActive(false);
-		}
-		if(LevelManager.coinsL23 == 183){			
-			LevelManager.nivel23_estrellas = 3;
-			Star1L23.SetActive(true);
-			Star2L23.SetActive(true);
-			Star3L23.SetActive(true);
+		if(stars23 == 3){
 			Mission_24.SetActive(true);
 		}
 		
 		//Lvl 24
-		if(LevelManager.coinsL24 == 0){
-			// Clearing the stars at 0 leaves nivel24_estrellas as it was.
-			Star1L24.SetActive(false);
-			Star2L24.SetActive(false);
-			Star3L24.SetActive(false);
+		// For mission 24 the bands are 1 to 99, 100 to 199 and 200 or more.
+		// 200 or more gives mission 24 its three stars but shows no further mission or button.
+		// Clearing the stars at 0 leaves nivel24_estrellas as it was.
+		int stars24 = ShowStars(LevelManager.coinsL24, 100, 200, Star1L24, Star2L24, Star3L24);
+		if(stars24 > 0){
+			LevelManager.nivel24_estrellas = stars24;
 		}
-		if(LevelManager.coinsL24 >=1 && LevelManager.coinsL24 <=99){
-			LevelManager.nivel24_estrellas = 1;
-			Star1L24.SetActive(true);
-			Star2L24.SetActive(false);
-			Star3L24.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the stars earned for a coin count and returns how many there are, from 0 to 3.
+	/// Any count at or above threeStars is a perfect score, and a count below 1 shows no stars.
+	/// </summary>
+	int ShowStars (int coins, int twoStars, int threeStars, GameObject star1, GameObject star2, GameObject star3) {
+		int stars = 0;
+		if(coins >= threeStars){
+			stars = 3;
+		} else if(coins >= twoStars){
+			stars = 2;
+		} else if(coins >= 1){
+			stars = 1;
 		}
-		if (LevelManager.coinsL24 >=100 && LevelManager.coinsL24 <=199){
-			LevelManager.nivel24_estrellas = 2;
-			Star1L24.SetActive(true);
-			Star2L24.SetActive(true);
-			Star3L24.SetActive(false);
-		}
-		// Exactly 200 gives mission 24 its three stars but shows no further mission or button.
-		if(LevelManager.coinsL24 == 200){
-			LevelManager.nivel24_estrellas = 3;
-			Star1L24.SetActive(true);
-			Star2L24.SetActive(true);
-			Star3L24.SetActive(true);
-		}		
+		star1.SetActive(stars >= 1);
+		star2.SetActive(stars >= 2);
+		star3.SetActive(stars >= 3);
+		return stars;
 	}
 	
 	/// <summary>
